Let a user override a setting for one launch of the Windows client from its command line. Today settings come only from the JSON files and environment variables. Trying a different value once, or keeping two shortcuts that differ in one setting, therefore means changing a file or the environment and remembering to undo it.

An argument of the form `--Section:Key=value` should set that key for that run and win over every other source. Arguments in any other form, including those Velopack passes, must stay harmless. The startup log should name the overridden keys, but not their values.

Right now `Main` takes no parameters and calls `CreateHost()` with nothing, so anything typed after the executable name never reaches the configuration. The chain in `ConfigureAppConfiguration` adds two JSON files from the content root, two from the app content directory, and then environment variables, which win over everything. There is no layer that belongs to a single launch. The nearest thing is an environment variable, and that is awkward to attach to a desktop shortcut.

The natural place for the override is one more source at the end of that chain. Later sources beat earlier ones for the same key, so a command-line layer after `AddEnvironmentVariables()` gets the right precedence without special handling where settings are read. The configuration library already has `AddCommandLine`, in the same namespace as the calls that are there, so no new import is needed. The package behind it probably arrives with the hosting package, as the one for environment variables does, but a build has to confirm that.

What I do not want is to hand the raw arguments to `AddCommandLine`. It accepts several styles, and one of them is a switch followed by its value as a separate argument. Velopack starts this same process with its own arguments during an install or update, and the host is built before Velopack gets to run. Those arguments would turn into meaningless settings. Worse, the library throws a `FormatException` for a single-dash switch with an equals sign that has no mapping, such as `-x=1`. An argument that is ignored today would then stop the client while the host is being built.

So I filter first and pass on only arguments that are unmistakably settings: they start with two dashes, and a colon separating section from key comes before the first equals sign. The check needs at least one character between the dashes and the first colon, and at least one more between that colon and the equals sign. Everything else is dropped without complaint, which is what happens to it at present. With this shape each argument carries its own value, so no argument can swallow the one after it.

Take `--Serilog:MinimumLevel:Default=Debug`. Under the present lines it has no effect, and the level is whatever the files or the environment say. Under the new lines the first colon is at index 9 and the equals sign comes well after it, so the argument passes the filter and the key `Serilog:MinimumLevel:Default` holds `Debug` in the last source. The logger reads its base settings from configuration, so it should probably pick this up with no further work.

Take `--veloapp-install 1.2.3` as the other kind of input, which arrives as two arguments. Neither has a colon, so `IndexOf` gives -1 and both are rejected. The same goes for `--verbose` and for `-x=1`. An argument such as `--Address=http://localhost` does contain a colon, but only after the equals sign, so it is rejected too. That is deliberate: a key without a section is not in the agreed form, and the colon in the value must not make it look like one.

Values need little care. The library splits at the first equals sign, so a value may contain further equals signs or colons. If the same key is given twice, the last one wins. `--Section:Key=` passes the filter and sets an empty string, which is a present value and not a missing one. I keep that, because it gives a way to blank a setting for one run.

Once a setting can come from a shortcut, the settings path in the startup log no longer tells the whole story. I therefore log the overridden keys right after it, and only when there are some, so an ordinary launch logs what it does now. Values stay out of the log because a setting may hold something private. The key is the text between the dashes and the first equals sign, which matches how the library cuts it.

Changing `Main` to accept `string[] args` is safe for an entry point, since the runtime supports both shapes. `CreateHost` is private, so giving it a parameter touches only its one call here. The comment above the configuration chain says environment variables win over everything, and the header says configuration comes from JSON files and environment variables. Both become wrong and need to be brought in line.

A test should pin the filter first: the accepted form, a missing section, a missing key, a single dash, a colon only in the value, and a bare switch followed by a value. A second check should build a configuration with the same key in a JSON file, in the environment and on the command line, and expect the command-line value. The helpers are private, so such tests would need some access to them, or would have to go through a started client. I leave that visibility alone here.

@@ -2,9 +2,11 @@
  * Starts the Windows desktop client. It builds a generic host backed by a DryIoc container, logs
  * facts about the install and environment, and lets Velopack handle its install and update hooks.
  * It then sets process-wide JSON and MessagePipe defaults and runs the WPF App until it closes.
- * CreateHost layers configuration from JSON files and environment variables, registers services,
- * view models and views with fixed lifetimes, and sends Serilog output to a daily file and the
- * console. The order in Main matters: the host must exist before host.Services is handed to
+ * CreateHost layers configuration from JSON files, environment variables and command-line
+ * overrides, registers services, view models and views with fixed lifetimes, and sends Serilog
+ * output to a daily file and the console. Command-line overrides have the form
+ * --Section:Key=value and last for a single run.
+ * The order in Main matters: the host must exist before host.Services is handed to
  * GlobalMessagePipe and before the App is built from it.
  */
 using System.Globalization;
@@ -95,12 +97,18 @@
     /// WPF needs the UI thread to be in a single-threaded apartment, so the entry point is marked
     /// STA before any window is created.
     /// </summary>
+    /// <param name="args">
+    /// Arguments of the form --Section:Key=value override that setting for this run. All others
+    /// are ignored here.
+    /// </param>
     [STAThread]
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        string[] settingOverrides = GetSettingOverrides(args);
+
         // The host is built here but never started, and its container supplies every service the
         // App resolves later.
-        IHost host = CreateHost();
+        IHost host = CreateHost(settingOverrides);
 
         Log.Information("===================================================");
         Log.Information("Version: {version}", AppVersions.Version);
@@ -113,6 +121,12 @@
         Log.Information("Data Directory: {path}", Files.DataDirectory);
         Log.Information("User Directory: {path}", Files.AppContentDirectory);
         Log.Information("Settings Path: {path}", Files.SettingsFilePath);
+        // Only the keys are logged, because a value may be private.
+        if (settingOverrides.Length > 0)
+        {
+            Log.Information("Settings From Command Line: {keys}",
+                string.Join(", ", Array.ConvertAll(settingOverrides, GetSettingKey)));
+        }
 
         // Run processes the arguments Velopack passes during an install or update. When the
         // process was started for one of those hooks, the matching callback runs. Both callbacks
@@ -190,7 +204,40 @@
         }
     }
 
-    private static IHost CreateHost()
+    /// <summary>
+    /// Picks the arguments that override a setting. The rest are left out because the process is
+    /// also started with arguments meant for Velopack, and because the command-line configuration
+    /// source throws on some forms it does not know, such as -x=1.
+    /// </summary>
+    private static string[] GetSettingOverrides(string[] args)
+    {
+        return Array.FindAll(args, IsSettingOverride);
+    }
+
+    /// <summary>
+    /// True for --Section:Key=value. The first colon must come before the first equals sign, so a
+    /// colon that only occurs in the value does not count, and neither name may be empty.
+    /// </summary>
+    private static bool IsSettingOverride(string arg)
+    {
+        if (!arg.StartsWith(SettingPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        int colon = arg.IndexOf(':');
+        int equals = arg.IndexOf('=');
+        return colon > SettingPrefix.Length && equals > colon + 1;
+    }
+
+    private static string GetSettingKey(string settingOverride)
+    {
+        return settingOverride[SettingPrefix.Length..settingOverride.IndexOf('=')];
+    }
+
+    private const string SettingPrefix = "--";
+
+    private static IHost CreateHost(string[] settingOverrides)
     {
         return new HostBuilder()
             .UseContentRoot(Files.RootDirectory)
@@ -204,15 +251,16 @@
             {
                 // Later sources override earlier ones for the same key. The order is: the two
                 // files under the content root, then the two in the app content directory, then
-                // environment variables, which win over everything. Every file is optional, so
-                // missing files are not an error. For example, a key set in the root
-                // appsettings.json and again in the user's appsettings.local.json takes the user's
-                // value.
+                // environment variables, then command-line overrides, which win over everything.
+                // Every file is optional, so missing files are not an error. For example, a key
+                // set in the root appsettings.json and again in the user's appsettings.local.json
+                // takes the user's value.
                 cfg.AddJsonFile("appsettings.json", optional: true)
                     .AddJsonFile("appsettings.local.json", optional: true)
                     .AddJsonFile(Files.AppContentDirectory / "appsettings.json", optional: true)
                     .AddJsonFile(Files.AppContentDirectory / "appsettings.local.json", optional: true)
-                    .AddEnvironmentVariables();
+                    .AddEnvironmentVariables()
+                    .AddCommandLine(settingOverrides);
             })
             // https://github.com/dadhi/DryIoc/tree/master/src/DryIoc.Microsoft.DependencyInjection#features
             .UseServiceProviderFactory(
